The serializable material color, vector and float entries identify their shader property only by a numeric ID. Unity assigns those IDs per run, so a saved number can point at a different property next time. Designers should be able to identify the property by its shader name and group several entries into one look. That look should be applicable to a material or a property block, and the material's current values should be capturable for restoring later without altering the authored data. Skip properties a material lacks. Data saved with only an ID must keep behaving as today.

The three material structs are plain pairs: a color, a vector or a float next to an int called propertyID. All three carry the Serializable attribute, so both fields end up in scenes, prefabs and assets whenever a component exposes one. Nothing in the structs says how the number was obtained or what it refers to.

The trouble is in what that number means to Unity. Shader.PropertyToID hands out an integer per property name while the program runs, and Unity documents that these integers can differ between runs and between machines. They suit a static field filled at startup and do not suit saved data. The present shape invites exactly the second use, because the only identifying field is the one that gets serialized.

Take an entry with color red and propertyID 412, stored in a session where 412 stood for _GlowColor. With the present lines, a later run reads 412 back and can only hand 412 to the material. If 412 now stands for _RimColor, the rim turns red and the glow stays as it was. If 412 belongs to nothing on that shader, the color has no visible effect. Either way nothing in the struct reveals the mistake.

What survives between runs is the name. I therefore give each struct a propertyName string and a resolvedID that turns the name into this run's number. In the same example, with propertyName set to "_GlowColor", a run in which Unity assigns 655 to that name resolves to 655 and writes red there, whatever the stale 412 says. The name wins whenever it is present.

Entries saved earlier have no name. Unity gives them an empty string on load, and a struct built in code has null, so the lookup treats both the same and falls back to propertyID. An old entry with 412 and no name still resolves to 412. I cannot repair such data, since the number alone does not tell which name was meant, so those entries keep their current risk until someone types a name in.

I keep propertyID as a public field with its present name and type. Code that fills it at runtime from Shader.PropertyToID is correct today and stays correct, and object initializers that set only the value and the ID still compile. Code that reads propertyID directly also gets the same number as before, which means it does not benefit from a name until it moves to resolvedID or the apply methods. I prefer that to a field that quietly changes under its readers.

One alternative is to refresh propertyID during deserialization through ISerializationCallbackReceiver. That would help direct readers too, but Unity's support for those callbacks on structs has varied, and the result would depend on the editor version. Another is to remember the resolved number in a non-serialized field. These are structs, so a number remembered in a copy never reaches the original, and it goes stale when the name is edited. A lookup by name on each use is simple and always right; a hot loop can read resolvedID once and keep it.

With the identity settled, the structs can do the one job their data implies. Each gets ApplyTo for a Material, ApplyTo for a MaterialPropertyBlock, and CaptureFrom to read the current value into itself. The color version uses the color calls, the vector version the vector calls and the float version the float calls, so a caller no longer has to pair the right setter with the right struct. A small interface, IMaterialProperty, states this shared contract and sits with the other capability interfaces.

The material paths ask HasProperty first. A look is likely to be shared between materials with different shaders, and an entry that does not fit one of them should simply not take part. On capture this matters more: asking a material for a property it lacks gives no useful value, so the entry keeps what it had. HasProperty checks only that the property exists, not its kind, so a float entry naming a texture property is still an authoring error. A property block offers no shader to ask, so its path always writes.

A look is rarely a single value, so I add MaterialPropertyCollection with one array per kind. A single array of IMaterialProperty would read more neatly, but Unity's ordinary serialization does not store interface-typed fields, and the point here is authored data. Three concrete arrays serialize and show in the Inspector as they are. A default collection has all three null, and each loop accepts that, in line with how the audio settings collection just above documents its own null array.

The loops are generic methods constrained to struct and IMaterialProperty. That avoids boxing each entry, and it matters for correctness too: calling CaptureFrom on an array element of a constrained type acts on the element itself. Going through an interface variable would box a copy, and the captured value would vanish with it.

Capturing a whole collection needs care, because copying the struct copies only references to its arrays. Reading values into those arrays would overwrite the authored look, and in the editor possibly the asset holding it. SnapshotFrom therefore clones each array before reading into the clone and returns a new collection. For a float entry with value 0.5 on a material currently at 0.2, the snapshot holds 0.2 and the authored entry still holds 0.5. Applying the look sets 0.5, and applying the snapshot afterwards puts 0.2 back. An entry the material lacks is carried along unchanged and skipped again on restore.

The header comment has to move with this. It says the file pairs property IDs with values and that nothing in it has behavior, and both become incomplete. One compatibility point remains to be checked: a string field makes these structs managed types, so they could no longer be stored in a NativeArray. They look like Inspector data, so that use is improbable, but a search for it is worthwhile.

Tests should pin the resolution rule first: a name beats a conflicting propertyID, while null and empty names both return propertyID untouched. Next comes a round trip on a material with a known shader: snapshot, apply, check the new values, restore, check the old ones, and confirm that the authored arrays never changed. Two smaller cases finish it: a default collection applies and snapshots without throwing, and an entry for an absent property leaves both the material and the entry alone.

@@ -1,9 +1,10 @@
 /*
- * Shared data declarations: Unity-serializable structs that pair material property IDs with color,
+ * Shared data declarations: Unity-serializable structs that pair material properties with color,
  * vector or float values, a catch-all Data_Generic payload with the GenericEvent delegate that
  * passes it along, frame timing and tween result records, small capability interfaces, and enums
- * for symbols, log categories, input modes, lighting and tweening. Nothing here has behavior. The
- * types connect only by composition: Data_Generic embeds a Data_Frame and a SymbolType, and
+ * for symbols, log categories, input modes, lighting and tweening. Only the material property types
+ * have behavior: they resolve their shader property, write their values and read them back. The
+ * other types connect only by composition: Data_Generic embeds a Data_Frame and a SymbolType, and
  * Data_Frame embeds a FrameType.
  */
 using System;
@@ -23,24 +24,172 @@
 }
 
 [Serializable]
-public struct MaterialColorProperty
+public struct MaterialColorProperty : IMaterialProperty
 {
     public Color color;
+    /// <summary>
+    /// Used only while propertyName is empty. Unity assigns these IDs per run, so set it at runtime
+    /// and do not rely on a saved number.
+    /// </summary>
     public int propertyID;
-}
-
-[Serializable]
-public struct MaterialVectorProperty
+    /// <summary>
+    /// Shader property name, such as _Color. It takes precedence over propertyID.
+    /// </summary>
+    public string propertyName;
+
+    public int resolvedID => MaterialPropertyLookup.Resolve(propertyName, propertyID);
+
+    public void ApplyTo(Material material)
+    {
+        int id = resolvedID;
+        if (material.HasProperty(id))
+            material.SetColor(id, color);
+    }
+
+    public void ApplyTo(MaterialPropertyBlock block)
+    {
+        block.SetColor(resolvedID, color);
+    }
+
+    public void CaptureFrom(Material material)
+    {
+        int id = resolvedID;
+        if (material.HasProperty(id))
+            color = material.GetColor(id);
+    }
+}
+
+[Serializable]
+public struct MaterialVectorProperty : IMaterialProperty
 {
     public Vector4 vector;
+    /// <summary>
+    /// Used only while propertyName is empty; see MaterialColorProperty.propertyID.
+    /// </summary>
     public int propertyID;
-}
-
-[Serializable]
-public struct MaterialFloatProperty
+    /// <summary>
+    /// Shader property name. It takes precedence over propertyID.
+    /// </summary>
+    public string propertyName;
+
+    public int resolvedID => MaterialPropertyLookup.Resolve(propertyName, propertyID);
+
+    public void ApplyTo(Material material)
+    {
+        int id = resolvedID;
+        if (material.HasProperty(id))
+            material.SetVector(id, vector);
+    }
+
+    public void ApplyTo(MaterialPropertyBlock block)
+    {
+        block.SetVector(resolvedID, vector);
+    }
+
+    public void CaptureFrom(Material material)
+    {
+        int id = resolvedID;
+        if (material.HasProperty(id))
+            vector = material.GetVector(id);
+    }
+}
+
+[Serializable]
+public struct MaterialFloatProperty : IMaterialProperty
 {
     public float value;
+    /// <summary>
+    /// Used only while propertyName is empty; see MaterialColorProperty.propertyID.
+    /// </summary>
     public int propertyID;
+    /// <summary>
+    /// Shader property name. It takes precedence over propertyID.
+    /// </summary>
+    public string propertyName;
+
+    public int resolvedID => MaterialPropertyLookup.Resolve(propertyName, propertyID);
+
+    public void ApplyTo(Material material)
+    {
+        int id = resolvedID;
+        if (material.HasProperty(id))
+            material.SetFloat(id, value);
+    }
+
+    public void ApplyTo(MaterialPropertyBlock block)
+    {
+        block.SetFloat(resolvedID, value);
+    }
+
+    public void CaptureFrom(Material material)
+    {
+        int id = resolvedID;
+        if (material.HasProperty(id))
+            value = material.GetFloat(id);
+    }
+}
+
+/// <summary>
+/// A set of material values that is applied together. A default struct leaves the arrays null, which
+/// counts as having no entries of that kind.
+/// </summary>
+[Serializable]
+public struct MaterialPropertyCollection
+{
+    [CanBeNull] public MaterialColorProperty[] colors;
+    [CanBeNull] public MaterialVectorProperty[] vectors;
+    [CanBeNull] public MaterialFloatProperty[] floats;
+
+    public void ApplyTo(Material material)
+    {
+        ApplyAll(colors, material);
+        ApplyAll(vectors, material);
+        ApplyAll(floats, material);
+    }
+
+    public void ApplyTo(MaterialPropertyBlock block)
+    {
+        ApplyAll(colors, block);
+        ApplyAll(vectors, block);
+        ApplyAll(floats, block);
+    }
+
+    /// <summary>
+    /// Returns the same entries holding the material's current values. The arrays are cloned, so the
+    /// values authored in this collection stay as they are.
+    /// </summary>
+    public MaterialPropertyCollection SnapshotFrom(Material material)
+    {
+        return new MaterialPropertyCollection
+        {
+            colors = CaptureAll(colors, material),
+            vectors = CaptureAll(vectors, material),
+            floats = CaptureAll(floats, material)
+        };
+    }
+
+    private static void ApplyAll<T>(T[] properties, Material material) where T : struct, IMaterialProperty
+    {
+        if (properties == null) return;
+        for (int i = 0; i < properties.Length; i++)
+            properties[i].ApplyTo(material);
+    }
+
+    private static void ApplyAll<T>(T[] properties, MaterialPropertyBlock block) where T : struct, IMaterialProperty
+    {
+        if (properties == null) return;
+        for (int i = 0; i < properties.Length; i++)
+            properties[i].ApplyTo(block);
+    }
+
+    private static T[] CaptureAll<T>(T[] properties, Material material) where T : struct, IMaterialProperty
+    {
+        if (properties == null) return null;
+        T[] captured = (T[])properties.Clone();
+        for (int i = 0; i < captured.Length; i++)
+            captured[i].CaptureFrom(material);
+        return captured;
+    }
 }
 
 public struct Data_Frame
@@ -157,6 +306,21 @@
 
 #endregion
 
+#region Helpers
+
+internal static class MaterialPropertyLookup
+{
+    /// <summary>
+    /// Entries saved without a name fall back to their stored ID.
+    /// </summary>
+    public static int Resolve(string propertyName, int propertyID)
+    {
+        return string.IsNullOrEmpty(propertyName) ? propertyID : Shader.PropertyToID(propertyName);
+    }
+}
+
+#endregion
+
 #region Delegates
 
 /// <summary>
@@ -209,6 +373,24 @@
 public interface ISpeedScalable
 {
     float speed { get; set; }
+}
+
+public interface IMaterialProperty
+{
+    /// <summary>
+    /// The shader property ID for this run. Do not save it.
+    /// </summary>
+    int resolvedID { get; }
+
+    /// <summary>
+    /// Does nothing when the material lacks the property.
+    /// </summary>
+    void ApplyTo(Material material);
+    void ApplyTo(MaterialPropertyBlock block);
+    /// <summary>
+    /// Replaces the held value with the material's, or keeps it when the material lacks the property.
+    /// </summary>
+    void CaptureFrom(Material material);
 }
 
 public interface ITweenMixerData
